When a pre-certification procedure line is updated, its four modifiers are sent exactly in the slots the caller filled. If someone clears the first modifier and leaves the second, the request carries an empty first slot with a value behind it. Modifiers should read as an ordered list that starts at the first slot. Updating a line should send the filled modifiers first, in the order given, with the blank ones after them. Callers, request keys and every other value must stay as they are.

Update takes strModifier1 to strModifier4 as separate strings and puts each one straight into the dictionary under the key of the same name, then hands that dictionary to Client.Execute with PUT. Nothing between the signature and the request looks at the four values together. If a caller passes a blank in an early slot and a value in a later one, the hole travels as it came. Whether the receiving side tidies this up still has to be checked, but nothing here does.

The hole is easy to produce, because the four slots are independent parameters. A screen with four boxes, where a user clears the first and leaves the second, probably ends up in exactly this call. I treat the four as one ordered list in which the relative order matters and an empty position in the middle says nothing. That is a judgement about the data, so the behaviour has to be stated in the comments, since a value can now leave under an earlier key than the one it arrived as.

I want to do this inside Update rather than ask each caller to do it. The client exposes this class through a property typed as IPatientPreCertificationProcedures, so callers go through the interface, and keeping the signature as it is means they all get the result without being touched. Rejecting a gap with an exception would be the other obvious route, but it would break calls that work today over something that can be put right without losing any value. Dropping the blank keys from the request is worse still: the receiver probably expects all four keys, and a missing one could mean something different from an empty one.

So a small private helper takes the four strings and splits them into filled and blank, keeping the order within each group, and appends the blanks to the filled ones. The result always has as many entries as went in, so indexing 0 to 3 is safe. Take "", "LT", "", "59". Today strModifier1 is sent as "", strModifier2 as "LT", strModifier3 as "" and strModifier4 as "59". With the helper they go out as "LT", "59", "" and "".

Blank means null, empty or only white space, because a slot holding spaces is as much a hole as an empty one. I do not convert one kind of blank into another, since null and "" may be treated differently further on. With null, "RT", "", null the request carries "RT", null, "", null: the value moves up and the blanks keep their own form and order. Filled values are not trimmed, upper-cased or checked for duplicates. Four blanks, or values that already start at the first slot without a hole, come out exactly as they went in.

The dictionary for Update is one very long line with thirteen pairs, and four of them now take their value from the list instead of a parameter. I would rather lay it out one pair per line, so that the index beside each modifier key can be checked at a glance. The keys, their order, the bare route and the verb stay the same. The comment saying every argument goes under the key of its parameter stops being true for the modifiers, so it needs correcting, and the header should mention the one place where values are rearranged. AddProcedure posts through its own route and is outside this change.

A test should capture the dictionary that reaches Client.Execute and pin down the two gap cases above, a call with no gap, a call with four blanks of mixed kinds, and a slot of spaces ahead of a value. It should also confirm that all thirteen keys are present and that the other nine values arrive as passed.

@@ -2,7 +2,8 @@
  * Turns the procedure lines of a patient pre-certification into requests. Each method packs its
  * arguments into a name-to-value dictionary and hands it to Client with a route under
  * PatientPreCertificationProcedures and an HTTP verb string. Lookups return a DataSet or a
- * DataRow, Update and Delete return nothing, and AddProcedure posts and returns a DataRow. The
+ * DataRow, Update and Delete return nothing, and AddProcedure posts and returns a DataRow.
+ * Update closes gaps among its four modifiers before sending; all other values go out as given. The
  * class declares no fields, so no state carries from one call to the next and the methods can be
  * called in any order.
  */
@@ -31,12 +32,30 @@
 
         public void Update(int nPatientPreCertificationProcedureId, int nPatientPreCertificationId, string strProcCode, int nDiagCode, string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4, double dUnits, string strShortDescription, List<int> listPrecertificationProceduresIds, DataTable dtDiagnoses)
         {
-            // Every argument goes under a key spelled like its parameter, including the id list
+            // The four modifiers are sent without gaps: blank ones move behind the filled ones, so
+            // a value may leave under an earlier strModifier key than the one it came in as.
+            // Every other argument goes under a key spelled like its parameter, including the id list
             // and the diagnoses table. Those two are placed in the dictionary by reference, with
             // no null check here. A collection initializer adds keys with Dictionary.Add, so a
             // repeated key would throw ArgumentException while the dictionary is built. Update and
             // Delete share the bare route and differ only by verb.
-            var dic = new Dictionary<string, object> { { "nPatientPreCertificationProcedureId", nPatientPreCertificationProcedureId },{ "nPatientPreCertificationId", nPatientPreCertificationId },{ "strProcCode", strProcCode },{ "nDiagCode", nDiagCode },{ "strDescription", strDescription },{ "strModifier1", strModifier1 },{ "strModifier2", strModifier2 },{ "strModifier3", strModifier3 },{ "strModifier4", strModifier4 },{ "dUnits", dUnits },{ "strShortDescription", strShortDescription },{ "listPrecertificationProceduresIds", listPrecertificationProceduresIds }, {"dtDiagnoses", dtDiagnoses } };
+            List<string> listModifiers = CloseModifierGaps(strModifier1, strModifier2, strModifier3, strModifier4);
+            var dic = new Dictionary<string, object>
+            {
+                { "nPatientPreCertificationProcedureId", nPatientPreCertificationProcedureId },
+                { "nPatientPreCertificationId", nPatientPreCertificationId },
+                { "strProcCode", strProcCode },
+                { "nDiagCode", nDiagCode },
+                { "strDescription", strDescription },
+                { "strModifier1", listModifiers[0] },
+                { "strModifier2", listModifiers[1] },
+                { "strModifier3", listModifiers[2] },
+                { "strModifier4", listModifiers[3] },
+                { "dUnits", dUnits },
+                { "strShortDescription", strShortDescription },
+                { "listPrecertificationProceduresIds", listPrecertificationProceduresIds },
+                { "dtDiagnoses", dtDiagnoses }
+            };
             Client.Execute("PatientPreCertificationProcedures", "PUT", dic);
         }
 
@@ -56,5 +75,21 @@
         }
 
         #endregion
+
+        // Returns the same modifiers with the filled ones first and the blank ones (null, empty or
+        // white space) behind them. Order within each group is kept, no value is altered, and the
+        // result has as many entries as were passed in.
+        private static List<string> CloseModifierGaps(params string[] modifiers)
+        {
+            var listFilled = new List<string>();
+            var listBlank = new List<string>();
+            foreach (string strModifier in modifiers)
+            {
+                (string.IsNullOrWhiteSpace(strModifier) ? listBlank : listFilled).Add(strModifier);
+            }
+
+            listFilled.AddRange(listBlank);
+            return listFilled;
+        }
     }
 }
